The names of the saved serial settings are spelled out again and again in this class: once when loading the XML, once when saving it, and once more in each of the three Get_ lookups, which repeat the same chain of comparisons. The saved port is also read twice during loading. A slip in any one copy would silently break a lookup or lose a setting between sessions. Each name and each lookup rule should be stated once. The XML layout, the results of every lookup and all public members must stay exactly as they are.

The class knows its settings by string names: Address, Port, Baudrate, Parity, Databits and UnitsPort. Today those names are literals wherever they are needed. Initialise_SerialSettingsData passes them to elements.Element, Save_Settings passes them to WriteElementAndAttributes, and the three Get_ methods compare Property against five of them. Address, for instance, stands in five separate statements, and nothing but care keeps those spellings equal.

The Get_ methods are the plainest repetition. Get_Settings_Int and Get_Setting_Decimal have bodies that match line for line; only the type of value differs. Get_Setting_String runs the same chain with ToString on the end, plus a Port branch that returns comPort. Adding a numeric setting, or correcting how one is found, means making the same change three times, and a missed one compiles without complaint.

The XML side has its own version of this. Every read spells out CCUtils.XMLHelper, elements.Element, "value" and false, and every write spells out the helper, the writer and "value". The element name "SerialPort" is written once in ToString and again in Save_Settings, and the comment above ToString has to warn that the two must match. The program finds the saved element by calling Root.Element with ssData.ToString(), so a mismatch would mean that saved settings are never found again.

There is also a small knot at the end of loading. The Port attribute is read into comPort inside the null check, and then a second null check reads the very same attribute into lastPort. Both reads take identical arguments, so the second should produce the same string. I fold them together by assigning lastPort from comPort right after comPort is loaded, and I turn the other case into an ordinary else that sets lastPort to the empty string.

My approach is to put the names into private constants and give the numeric lookup one private home, Find_Setting_Number, which reports through its return value whether the name is a numeric setting. Get_Settings_Int hands its ref parameter straight on as the out argument. Get_Setting_Decimal takes the integer into a local and lets the implicit conversion widen it. Get_Setting_String deals with Port itself, because that is the only setting with no integer form, and formats whatever else the lookup finds.

I consider having the decimal and integer methods call the string one and parse the result, since the string method already knows every name. That is worse: it would turn integers into text and back, and Port would need special handling on the way in so that a port name never reaches a parser. Going from the integer outwards needs no parsing. A dictionary from names to delegates is another option, but for four numeric settings a switch is shorter and reads directly.

I also leave the slot arrays alone. It is tempting to replace the parallel arrays with a small class per port, but comAddress, baudrate, vParity and dataBits are public fields, and other code may index them. What I do take up is the bare index 1 in loading and saving. It stands for the slot that is kept in the XML, and it has nothing to do with the current UnitsPort, so it gets a name, SavedSlot, used on both sides. The lookups keep indexing by UnitsPort, and the difference between the two becomes easier to see.

Take an instance where UnitsPort is 0 and comAddress holds 1 and 5. Under the present lines, Get_Settings_Int with "Address" returns true and sets value to 1, Get_Setting_Decimal gives 1 as a decimal, and Get_Setting_String gives "1", while Save_Settings writes 5 as the Address value. Under the new lines the switch matches AddressName and reads comAddress[UnitsPort], so the three lookups again give 1, 1 and "1", and saving reads comAddress[SavedSlot] and still writes 5.

Now take "Port" with comPort set to "COM3". At present the string lookup returns true with "COM3", and the two numeric lookups return false with 0. Afterwards the string method catches PortName before the shared lookup and returns the same, while the numeric ones fall into the default branch, which sets 0 and returns false. A name nobody knows, such as "Stopbits", gives false with null from the string method and false with 0 from the others, before and after.

UnitsPort needs a little thought, because it is saved and loaded but none of the Get_ methods recognise it. If I let the shared lookup answer for it, a call that returns false today would start returning true. So UnitsPortName is used only by loading and saving, and the comment on the constants says so. Matching also stays exact: both the == comparison and a switch on a string are case sensitive, so "DataBits" with a capital B remains unknown, and a null name lands in the default branch just as it falls through to the final else today.

The failure case has to hold as well. UnitsPort comes from the XML, and the loading lines apply no range check to it. If it were 2, comAddress[UnitsPort] would throw before value is assigned, leaving the caller's variable untouched. In the shared lookup the array read is still evaluated before the out parameter is written, and the string and decimal methods assign value only after the lookup returns, so the same exception appears with the same side effects. A Port lookup never touches the arrays and still does not throw.

In loading I keep the order of the reads: address, baud rate, parity, data bits, UnitsPort, then the port. If one of the helper calls were to throw, the fields before it would be set and the ones after it would not, as now. Address continues to be read as a string and passed through Convert.ToInt32 instead of GetAttributeInt. The two helpers might treat a missing or malformed attribute differently, and I would have to check that before merging them, so the difference stays.

The saved file must be identical, since existing settings files have to load. The constants carry the same text as the literals, including the lower-case b in "Databits", and Save_Settings writes the elements in the same order: Address, Port, Baudrate, Parity, Databits, UnitsPort. The comment on ToString needs rewording, because the lookup name and the written name now come from one constant and no longer have to be kept in step by hand.

A test should pin the things that could slip. For each of the five names, plus "UnitsPort", an unknown name and null, it should check the return value and the result of all three lookups, with different values in the two slots and with UnitsPort at both 0 and 1. A round trip through Save_Settings and a fresh instance should show that slot 1, UnitsPort and the port name come back, and a comparison of the written XML with a fixed expected text would guard the names and the order. Callers need no change, because no public signature moves.

@@ -62,6 +62,29 @@
         #region Private Fields
 
         /// <summary>
+        /// Name of the XML element that holds these settings, for looking it up and for saving.
+        /// </summary>
+        private const String ElementName = "SerialPort";
+        /// <summary>
+        /// Attribute that carries the value of every saved setting.
+        /// </summary>
+        private const String ValueAttribute = "value";
+        /// <summary>
+        /// Setting names, shared by the XML child elements and the Get_ methods. UnitsPort is only
+        /// loaded and saved; the Get_ methods treat it as unknown.
+        /// </summary>
+        private const String AddressName = "Address";
+        private const String PortName = "Port";
+        private const String BaudrateName = "Baudrate";
+        private const String ParityName = "Parity";
+        private const String DatabitsName = "Databits";
+        private const String UnitsPortName = "UnitsPort";
+        /// <summary>
+        /// The slot that is loaded from and saved to the XML, whatever UnitsPort is.
+        /// </summary>
+        private const int SavedSlot = 1;
+
+        /// <summary>
         /// Port name read from the XML, which RefreshPorts keeps if that port still opens.
         /// </summary>
         private string lastPort = "";
@@ -198,20 +221,22 @@
             {
                 // Values read here go only to slot 1. Address is read as a string and converted
                 // with Convert.ToInt32, unlike the other fields.
-                comAddress[1] = Convert.ToInt32(
-                    CCUtils.XMLHelper.GetAttributeString(elements.Element("Address"), "value", false));
-                baudrate[1] = CCUtils.XMLHelper.GetAttributeInt(elements.Element("Baudrate"), "value", false);
-                vParity[1] = CCUtils.XMLHelper.GetAttributeInt(elements.Element("Parity"), "value", false);
-                dataBits[1] = CCUtils.XMLHelper.GetAttributeInt(elements.Element("Databits"), "value", false);
+                comAddress[SavedSlot] = Convert.ToInt32(Read_Setting_String(elements, AddressName));
+                baudrate[SavedSlot] = Read_Setting_Int(elements, BaudrateName);
+                vParity[SavedSlot] = Read_Setting_Int(elements, ParityName);
+                dataBits[SavedSlot] = Read_Setting_Int(elements, DatabitsName);
                 // UnitsPort and comPort are not per slot, so these two apply whichever slot
                 // becomes active.
-                UnitsPort = CCUtils.XMLHelper.GetAttributeInt(elements.Element("UnitsPort"), "value", false);
-                comPort = CCUtils.XMLHelper.GetAttributeString(elements.Element("Port"), "value", false);
-            }
-            // With no element, lastPort is empty, so RefreshPorts does not keep it and picks a
-            // fallback port instead.
-            if (elements != null) lastPort = CCUtils.XMLHelper.GetAttributeString(elements.Element("Port"), "value", false);
-            else lastPort = "";
+                UnitsPort = Read_Setting_Int(elements, UnitsPortName);
+                comPort = Read_Setting_String(elements, PortName);
+                lastPort = comPort;
+            }
+            else
+            {
+                // With no element, lastPort is empty, so RefreshPorts does not keep it and picks a
+                // fallback port instead.
+                lastPort = "";
+            }
             return true;
         }
 
@@ -282,12 +307,12 @@
 
         #region Public interface Overrides
         /// <summary>
-        /// Names the XML element. FormUserSettings looks the element up by this string and
-        /// Save_Settings writes the same name, so the two must match.
+        /// Names the XML element. FormUserSettings looks the element up by this string, and
+        /// Save_Settings writes it from the same constant.
         /// </summary>
         public override String ToString()
         {
-            return ("SerialPort");
+            return ElementName;
         }
         /// <summary>
         /// Returning false means this group never asks the form to save after a driver change.
@@ -303,13 +328,14 @@
         /// </summary>
         public Boolean Get_Setting_String(String Property, ref String value)
         {
-            Boolean ret_value = true;
-            if (Property == "Address") value = comAddress[UnitsPort].ToString();
-            else if (Property == "Port") value = comPort;
-            else if (Property == "Baudrate") value = baudrate[UnitsPort].ToString();
-            else if (Property == "Parity") value = vParity[UnitsPort].ToString();
-            else if (Property == "Databits") value = dataBits[UnitsPort].ToString();
-            else { ret_value = false; value = null; }
+            if (Property == PortName)
+            {
+                value = comPort;
+                return true;
+            }
+            Int32 number;
+            Boolean ret_value = Find_Setting_Number(Property, out number);
+            value = ret_value ? number.ToString() : null;
             return ret_value;
         }
 
@@ -319,14 +345,7 @@
         /// </summary>
         public Boolean Get_Settings_Int(String Property, ref Int32 value)
         {
-            Boolean ret_value = true;
-            if (Property == "Address") value = comAddress[UnitsPort];
-            else if (Property == "Port") { value = 0; ret_value = false; }
-            else if (Property == "Baudrate") value = baudrate[UnitsPort];
-            else if (Property == "Parity") value = vParity[UnitsPort];
-            else if (Property == "Databits") value = dataBits[UnitsPort];
-            else { ret_value = false; value = 0; }
-            return ret_value;
+            return Find_Setting_Number(Property, out value);
         }
 
         /// <summary>
@@ -334,13 +353,9 @@
         /// </summary>
         public Boolean Get_Setting_Decimal(String Property, ref Decimal value)
         {
-            Boolean ret_value = true;
-            if (Property == "Address") value = comAddress[UnitsPort];
-            else if (Property == "Port") { value = 0; ret_value = false; }
-            else if (Property == "Baudrate") value = baudrate[UnitsPort];
-            else if (Property == "Parity") value = vParity[UnitsPort];
-            else if (Property == "Databits") value = dataBits[UnitsPort];
-            else { ret_value = false; value = 0; }
+            Int32 number;
+            Boolean ret_value = Find_Setting_Number(Property, out number);
+            value = number;
             return ret_value;
         }
 
@@ -351,14 +366,57 @@
         /// </summary>
         public void Save_Settings(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("SerialPort");
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "Address", "value", comAddress[1].ToString());
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "Port", "value", comPort);  
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "Baudrate", "value", baudrate[1].ToString());
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "Parity", "value", vParity[1].ToString());
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "Databits", "value", dataBits[1].ToString());
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "UnitsPort", "value", UnitsPort.ToString());
+            xmlWriter.WriteStartElement(ElementName);
+            Write_Setting(xmlWriter, AddressName, comAddress[SavedSlot].ToString());
+            Write_Setting(xmlWriter, PortName, comPort);
+            Write_Setting(xmlWriter, BaudrateName, baudrate[SavedSlot].ToString());
+            Write_Setting(xmlWriter, ParityName, vParity[SavedSlot].ToString());
+            Write_Setting(xmlWriter, DatabitsName, dataBits[SavedSlot].ToString());
+            Write_Setting(xmlWriter, UnitsPortName, UnitsPort.ToString());
             xmlWriter.WriteEndElement();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds a numeric setting by name in the slot picked by UnitsPort. Port and unknown names
+        /// return false with value 0.
+        /// </summary>
+        private Boolean Find_Setting_Number(String Property, out Int32 value)
+        {
+            switch (Property)
+            {
+                case AddressName:
+                    value = comAddress[UnitsPort];
+                    return true;
+                case BaudrateName:
+                    value = baudrate[UnitsPort];
+                    return true;
+                case ParityName:
+                    value = vParity[UnitsPort];
+                    return true;
+                case DatabitsName:
+                    value = dataBits[UnitsPort];
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private static String Read_Setting_String(XElement elements, String name)
+        {
+            return CCUtils.XMLHelper.GetAttributeString(elements.Element(name), ValueAttribute, false);
+        }
+
+        private static int Read_Setting_Int(XElement elements, String name)
+        {
+            return CCUtils.XMLHelper.GetAttributeInt(elements.Element(name), ValueAttribute, false);
+        }
+
+        private static void Write_Setting(XmlWriter xmlWriter, String name, String value)
+        {
+            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, name, ValueAttribute, value);
         }
         #endregion
     }
